Hiding a menu screen's assets only waits for the end of the frame, and everything stays active. Screens should be able to opt in to having their objects really deactivated on hide and restored when the scene is enabled again. Screens that don't opt in must behave as today.

The hide path hands a list of the menu's GameObjects to InActivateGameObjects, but that coroutine only yields a WaitForEndOfFrame and finishes. The list is never read, so nothing becomes inactive despite the method's name. OnSceneEnabled has the matching gap: it resets alreadyTriggeredSwitchToNextScene and has no notion of objects that need to come back.

Making the coroutine always deactivate would change every screen that calls the base hide today, so I want a public bool that defaults to false, next to shouldShowLoadingTexture, where each screen can set it. Restoring belongs in OnSceneEnabled because GameController already calls it on a screen. I remember exactly which objects the hide switched off, rather than activating every child, so a child that was already inactive stays that way. A screen that overrides HideAssets or OnSceneEnabled without calling the base gets no benefit; GUIChallengeSelectionMenuOld overrides HideAssets, so that one has to be checked before opting in.

Timing needs care. If the scene is enabled again in the same frame as the hide, the waiting coroutine must not switch off a screen that has just returned, so OnSceneEnabled withdraws the request. I walk the list backwards because the root probably comes first in it, and children should be handled while their parent is still active. Objects destroyed in the meantime are skipped. Reactivation can run a screen's OnEnable, which might call back into OnSceneEnabled, so I swap the remembered list out before looping over it.

Take a list of a root and two active children. Now, all three are still active after the end of the frame. With the option on, all three become inactive, and the next OnSceneEnabled makes all three active again; with it off, they stay active as before. Tests should pin down both settings, the hide followed by an enable within one frame, and two hides in one frame still restoring everything.

@@ -11,6 +11,11 @@
 
 		public bool alreadyTriggeredSwitchToNextScene = false;
 		public bool shouldShowLoadingTexture = false;
+		// When set, HideAssets deactivates the menu's objects and OnSceneEnabled brings them back.
+		public bool shouldDeactivateAssetsOnHide = false;
+
+		private bool hideRequested = false;
+		private ArrayList hiddenGameObjects = new ArrayList();
 
 		public virtual void OnGUI () {	
 			
@@ -26,6 +31,14 @@
 
 		public virtual void OnSceneEnabled() {
 			alreadyTriggeredSwitchToNextScene  = false;
+			hideRequested = false;
+			
+			// The list is swapped out first, since activating an object can run its OnEnable.
+			ArrayList gameObjectsToShow = hiddenGameObjects;
+			hiddenGameObjects = new ArrayList();
+			foreach(GameObject hiddenGameObject in gameObjectsToShow){
+				if (hiddenGameObject) hiddenGameObject.active = true;
+			}
 		}
 		
 		public virtual void OnSceneDisabled () {
@@ -61,8 +74,21 @@
 		}
 		
 		private IEnumerator InActivateGameObjects(ArrayList gameObjects){
-			// Waits until the end of the current frame before the coroutine finishes.
+			// Waits until the end of the current frame, then deactivates the objects if the screen
+			// opted in and was not enabled again in the meantime.
+			hideRequested = true;
 			yield return new WaitForEndOfFrame();
+			
+			if (!shouldDeactivateAssetsOnHide || !hideRequested) yield break;
+			
+			// Backwards, so that children are handled before their parents.
+			for (int i = gameObjects.Count - 1; i >= 0; i--){
+				GameObject menuGameObject = (GameObject) gameObjects[i];
+				if (menuGameObject && menuGameObject.active){
+					hiddenGameObjects.Add(menuGameObject);
+					menuGameObject.active = false;
+				}
+			}
 		}
 
 		// Unity messages and the hooks that the menu screens override.
